Errors in the bitmap helper class are either swallowed or reported too vaguely to act on. The picture-box setters discard every exception, so an unset picture box or owner fails with no trace. The bitmap builders return null on a buffer-size mismatch without saying why. setData writes out-of-range pixels into the wrong row or dies with a bare index error. An oversized overlay or a bad enlargement factor fails deep inside the drawing library. Each failure should name the method, the values involved and what was expected. Inputs that work today must behave exactly as they do now.

The two picture-box setters, setDataPictureBoxControl and setDataPictureBoxForm, wrap all their work in a try with an empty catch. If DataPictureBox was never assigned, reading InvokeRequired throws a NullReferenceException, and nothing is reported. The same happens when InControl or InForm is unset, or when Invoke fails because the owner's handle is gone. The comment even says the caller gets no signal. These setters are probably called from worker threads, so I do not want them to start throwing. Dropping the image silently still leaves nothing to go on.

For these two I keep the no-throw contract and make the failures visible. The class already has a way to report problems: areaRectBmp writes "areaRectBmp:" plus the message to the console and carries on. I follow that pattern. An unset DataPictureBox is checked before the try and reported as such. An unset owner is checked only on the InvokeRequired branch, the only place it is used. Anything else that escapes is written with the method name, the exception type and its message. The marshalled call re-enters the same method on the UI thread, so a failure while assigning Image is logged there and Invoke returns normally. The comment that promises silence has to change to describe this.

setImageForm and setImageControl have two weaknesses. First, they create the Bitmap and lock its bits before they ever look at InData. If InData is null, inData.Length throws a NullReferenceException while the bits are still locked. If xsize or ysize is zero or negative, the Bitmap constructor fails with a generic invalid-parameter ArgumentException that says nothing about which value was wrong.

I move both checks ahead of the allocation. A non-positive side throws ArgumentOutOfRangeException naming xsize or ysize and giving both values. A null InData throws InvalidOperationException telling the caller how many bytes to assign. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches ArgumentException around these builders still catches it.

The second weakness is the length mismatch. It already unlocks correctly and returns null, and I keep that result, because a caller may test for null. What changes is that the expected and actual byte counts are written to the console first. For example, setImageForm(10, 5) with a 150-byte InData returns null today and says nothing. Afterwards it still returns null but prints "setImageForm: InData has 150 bytes but a 10 x 5 bitmap needs 200, returning null". setImageControl gets the same treatment under its own name, so the log shows which path failed.

setData is the sharpest problem. It computes inX × 4 + width × 4 × inY and writes four bytes there with no check at all, and its height parameter is never used. With width 10, height 5 and a 200-byte buffer, setData(10, 0, …) lands at index 40. That is pixel (0, 1), so it silently corrupts the next row. setData(-1, 1, …) lands at 36, the last pixel of row 0. setData(0, 5, …) lands at 200 and throws an IndexOutOfRangeException that carries no coordinates.

After the change, the first three cases throw ArgumentOutOfRangeException naming inX or inY, with a message like "setData: pixel (10, 0) is outside the 10 x 5 image". The height parameter finally gets a use as the row bound. A pixel that is inside width × height but whose bytes still run past the end of InData, which means the buffer was sized for something else, gets an ArgumentException giving the byte range and the buffer length.

A valid call is unaffected. Pixel (3, 2) in a 10 × 5 image still writes bytes 92 to 95, as the existing comment works out. In the program, InData is allocated as width × height × 4 right before setData is called with the same width and height, so real calls pass all three checks. I compute the index once and reuse it for the four writes, which keeps the byte order B, G, R, A exactly as before. The comment's closing remark that there is no bounds check becomes false, so I rewrite that sentence.

The bitmap overload of addImage calls SetPixel at startX + j, startY + i for every overlay pixel whose red channel is non-zero. When that position falls outside originalBmp, SetPixel fails with an out-of-range error that gives only the coordinate it rejected. It does not say which overlay pixel was involved or how big either bitmap is.

I considered validating the whole overlay rectangle up front, which would also avoid a half-drawn target. But that would reject overlays that overhang the edge only with transparent pixels, and those work today because SetPixel is never called for them. So the check goes inside the loop, right before SetPixel, and fires exactly when the old code would have failed. It throws ArgumentOutOfRangeException, naming startX or startY as the parameter. The message gives the overlay pixel, where it would land, the target size, the overlay size and the offset. The doc comment now states the rule: only drawn pixels must fit, and pixels copied before the failure stay copied.

expandBmp multiplies both sides by factor and hands the result to the Bitmap constructor. A factor of 0 or less produces the same opaque invalid-parameter failure, so I reject factor below 1 with ArgumentOutOfRangeException on "factor". A null inBmp currently becomes a NullReferenceException on inBmp.Width. That path is realistic here: the program calls expandBmp with factor 4 on the output of a sensor drawing routine, which probably returns setImageForm's result, and that can be null on a size mismatch. The new ArgumentNullException says so, which points straight at the real cause. The existing call with factor 4 and a real bitmap behaves as before.

I leave areaRectBmp and the addStringBmp family alone. areaRectBmp already reports its clone failure, and the text overloads have no comparable silent or misleading failure. The empty addImage(int[]…) overload is left as it is as well.

Nothing here changes a successful result. Bitmaps come out identical, valid setData calls write the same bytes, and the picture-box setters still never throw. Tests should pin down several cases. setData must reject (width, 0), (-1, y) and (0, height) with the right parameter name, and must still write bytes 92 to 95 for (3, 2) at width 10. setImageForm must still return null on a short buffer, and must throw before allocation on a null buffer or zero size. addImage must accept an overlay that overhangs only with red-zero pixels, and must throw with the full message when a drawn pixel falls outside. Both setters must return quietly with DataPictureBox unset.

@@ -52,14 +52,25 @@
         private delegate void SetImageCallback(Bitmap inBmp);
         public static void setDataPictureBoxControl(Bitmap inBmp)
         {
+            // The check asks the picture box, but the call goes through InControl, so both
+            // must live on the same UI thread. The delegate points back at this method, so the
+            // marshalled call takes the else branch. Nothing is thrown to the caller: an unset
+            // field or a failure while marshalling or assigning is written to the console with
+            // the method name, and the image is dropped.
+            if (dataPictureBox == null)
+            {
+                Console.WriteLine("setDataPictureBoxControl: DataPictureBox is not set, image dropped");
+                return;
+            }
             try
             {
-                // The check asks the picture box, but the call goes through InControl, so both
-                // must live on the same UI thread. The delegate points back at this method, so the
-                // marshalled call takes the else branch. Any exception, including one from an
-                // unset field, is discarded and the caller gets no signal.
                 if (dataPictureBox.InvokeRequired)
                 {
+                    if (inControl == null)
+                    {
+                        Console.WriteLine("setDataPictureBoxControl: InControl is not set, cannot switch to the UI thread, image dropped");
+                        return;
+                    }
                     SetImageCallback d = new SetImageCallback(setDataPictureBoxControl);
                     inControl.Invoke(d, new object[] { inBmp });
                 }
@@ -68,19 +79,31 @@
                     dataPictureBox.Image = inBmp;
                 }
             }
-            catch
-            {
+            catch (Exception ec)
+            {
+                Console.WriteLine("setDataPictureBoxControl:" + ec.GetType().Name + ": " + ec.Message);
             }
 
         }
 
         public static void setDataPictureBoxForm(Bitmap inBmp)
         {
+            // Works like setDataPictureBoxControl but marshals through InForm, and reports
+            // failures to the console the same way instead of throwing.
+            if (dataPictureBox == null)
+            {
+                Console.WriteLine("setDataPictureBoxForm: DataPictureBox is not set, image dropped");
+                return;
+            }
             try
             {
-                // Works like setDataPictureBoxControl but marshals through InForm.
                 if (dataPictureBox.InvokeRequired)
                 {
+                    if (inForm == null)
+                    {
+                        Console.WriteLine("setDataPictureBoxForm: InForm is not set, cannot switch to the UI thread, image dropped");
+                        return;
+                    }
                     SetImageCallback d = new SetImageCallback(setDataPictureBoxForm);
                     inForm.Invoke(d, new object[] { inBmp });
                 }
@@ -89,8 +112,9 @@
                     dataPictureBox.Image = inBmp;
                 }
             }
-            catch
-            {
+            catch (Exception ec)
+            {
+                Console.WriteLine("setDataPictureBoxForm:" + ec.GetType().Name + ": " + ec.Message);
             }
 
         }
@@ -98,7 +122,17 @@
         public static Bitmap setImageForm(int xsize, int ysize)
         {
             // new Bitmap(width, height) uses 32-bit ARGB, whose bytes sit in memory as B, G, R, A,
-            // matching what setData writes.
+            // matching what setData writes. The size and InData are checked before any bitmap is
+            // created, so a zero or negative side or a missing buffer is reported by name instead
+            // of failing inside the Bitmap constructor or with the bits still locked.
+            if (xsize <= 0 || ysize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(xsize <= 0 ? "xsize" : "ysize", "setImageForm: bitmap size must be positive, got " + xsize + " x " + ysize);
+            }
+            if (inData == null)
+            {
+                throw new InvalidOperationException("setImageForm: InData is not set; assign " + (xsize * 4 * ysize) + " bytes and fill them with setData first");
+            }
             Bitmap tBmp = new Bitmap(xsize, ysize);
             Rectangle tRect = new Rectangle(0, 0, tBmp.Width, tBmp.Height);
 
@@ -107,12 +141,13 @@
 
 
             // Stride is xsize × 4 here, so 10 × 5 pixels needs 40 × 5 = 200 bytes. If InData has
-            // any other length, the bits are unlocked and null is returned instead of a partial
-            // image.
+            // any other length, the bits are unlocked, the expected and actual lengths are written
+            // to the console and null is returned instead of a partial image.
             int tBytes = tBmpData.Stride * tBmp.Height;
             if (tBytes != inData.Length)
             {
                 tBmp.UnlockBits(tBmpData);
+                Console.WriteLine("setImageForm: InData has " + inData.Length + " bytes but a " + xsize + " x " + ysize + " bitmap needs " + tBytes + ", returning null");
                 return null;
             }
             Marshal.Copy(inData, 0, tPtr, tBytes);
@@ -125,7 +160,15 @@
 
         public static Bitmap setImageControl(int xsize, int ysize)
         {
-            // Same steps and result as setImageForm.
+            // Same steps, checks and result as setImageForm; messages carry this method's name.
+            if (xsize <= 0 || ysize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(xsize <= 0 ? "xsize" : "ysize", "setImageControl: bitmap size must be positive, got " + xsize + " x " + ysize);
+            }
+            if (inData == null)
+            {
+                throw new InvalidOperationException("setImageControl: InData is not set; assign " + (xsize * 4 * ysize) + " bytes and fill them with setData first");
+            }
             Bitmap tBmp = new Bitmap(xsize, ysize);
             Rectangle tRect = new Rectangle(0, 0, tBmp.Width, tBmp.Height);
 
@@ -137,6 +180,7 @@
             if (tBytes != inData.Length)
             {
                 tBmp.UnlockBits(tBmpData);
+                Console.WriteLine("setImageControl: InData has " + inData.Length + " bytes but a " + xsize + " x " + ysize + " bitmap needs " + tBytes + ", returning null");
                 return null;
             }
             Marshal.Copy(inData, 0, tPtr, tBytes);
@@ -154,7 +198,9 @@
         /// <summary>
         /// Overlays addBmp onto originalBmp in place at (startX, startY). Any pixel whose red
         /// channel is 0 counts as transparent, so pure blue or green pixels are skipped too.
-        /// SetPixel throws if the overlay runs past originalBmp's edge.
+        /// Only pixels that are drawn must land inside originalBmp. If one would fall outside, an
+        /// ArgumentOutOfRangeException names that pixel, its target position, both sizes and the
+        /// offset; pixels copied before it stay copied.
         /// </summary>
         public static void addImage(Bitmap originalBmp, Bitmap addBmp, int startX, int startY, int width, int height)
         {
@@ -164,7 +210,13 @@
                 {
                     if (addBmp.GetPixel(j, i).R != 0)
                     {
-                        originalBmp.SetPixel(startX + j, startY + i, addBmp.GetPixel(j, i));
+                        int tX = startX + j;
+                        int tY = startY + i;
+                        if (tX < 0 || tX >= originalBmp.Width || tY < 0 || tY >= originalBmp.Height)
+                        {
+                            throw new ArgumentOutOfRangeException((tX < 0 || tX >= originalBmp.Width) ? "startX" : "startY", "addImage: overlay pixel (" + j + ", " + i + ") lands at (" + tX + ", " + tY + "), outside the " + originalBmp.Width + " x " + originalBmp.Height + " target; overlay is " + addBmp.Width + " x " + addBmp.Height + " at (" + startX + ", " + startY + ")");
+                        }
+                        originalBmp.SetPixel(tX, tY, addBmp.GetPixel(j, i));
                     }
                 }
             }
@@ -174,19 +226,43 @@
         {
             // A row is width × 4 bytes. With width 10, pixel (3, 2) starts at 3 × 4 + 40 × 2 = 92,
             // and bytes 92 to 95 get B, G, R, A. width must equal the xsize later given to the
-            // bitmap builders, and there is no bounds check.
+            // bitmap builders. A pixel outside width × height, or one whose bytes lie past the end
+            // of InData, is rejected with its coordinates instead of wrapping into another row or
+            // failing with a bare index error.
+            if (inData == null)
+            {
+                throw new InvalidOperationException("setData: InData is not set; assign width x height x 4 bytes before writing pixels");
+            }
+            if (inX < 0 || inX >= width || inY < 0 || inY >= height)
+            {
+                throw new ArgumentOutOfRangeException((inX < 0 || inX >= width) ? "inX" : "inY", "setData: pixel (" + inX + ", " + inY + ") is outside the " + width + " x " + height + " image");
+            }
             int tempOffset = width * 4;
-            inData[(inX * 4) + (tempOffset * inY)] = inB;
-            inData[(inX * 4 + 1) + (tempOffset * inY)] = inG;
-            inData[(inX * 4 + 2) + (tempOffset * inY)] = inR;
-            inData[(inX * 4 + 3) + (tempOffset * inY)] = inA;
+            int tempIndex = (inX * 4) + (tempOffset * inY);
+            if (tempIndex + 3 >= inData.Length)
+            {
+                throw new ArgumentException("setData: pixel (" + inX + ", " + inY + ") needs bytes " + tempIndex + " to " + (tempIndex + 3) + " but InData holds " + inData.Length + "; check that it was sized for " + width + " x " + height);
+            }
+            inData[tempIndex] = inB;
+            inData[tempIndex + 1] = inG;
+            inData[tempIndex + 2] = inR;
+            inData[tempIndex + 3] = inA;
             return;
         }
 
         public static Bitmap expandBmp(Bitmap inBmp, int factor)
         {
             // Each side grows by factor, so 100 × 50 with factor 3 becomes 300 × 150, filled by
-            // scaling the whole source into it.
+            // scaling the whole source into it. A null source, which setImageForm and
+            // setImageControl return on a size mismatch, or a factor below 1 is reported by name.
+            if (inBmp == null)
+            {
+                throw new ArgumentNullException("inBmp", "expandBmp: no bitmap to enlarge; the bitmap builders return null when InData does not match the size");
+            }
+            if (factor < 1)
+            {
+                throw new ArgumentOutOfRangeException("factor", "expandBmp: factor must be 1 or more, got " + factor);
+            }
             Bitmap retBmp = new Bitmap(inBmp.Width * factor, inBmp.Height * factor);
             Graphics g = Graphics.FromImage(retBmp);
             g.DrawImage(inBmp, 0, 0, inBmp.Width * factor, inBmp.Height * factor);
